When part of a message is selected, the transcript's context menu only offers to copy that selection. To copy the whole message the user first has to click away to clear the selection and then right-click again. That extra step is easy to miss, and it is awkward when someone has just highlighted a phrase and then decides they want the full text.

When a partial selection exists, the menu should also offer to copy the entire message. When there is no selection, or everything is already selected, the menu should stay as it is today.

Today the context menu holds three entries: Copy, a separator, and the transcript-ID entry. When the menu opens, the ContextMenuOpening handler records `_menuCopy` as the selected text if `SelectionLength > 0`, and otherwise as the whole `Text`. Copy then writes whatever was recorded. So "whole message" and "selection" share one entry, and the selection always wins. Right-clicking inside a selection keeps the selection, so the only way to reach the full message is to clear the selection by clicking somewhere first. The `ContextMenu.Closed` handler deselects only after the menu is gone, which is too late to help.

I want a second entry, "Copy message", that always copies the whole message. It should show only when it would do something Copy does not. With no selection, Copy already takes the full text. With the whole text selected, `SelectedText` equals `Text`, so a second entry would just duplicate the first. The entry is therefore visible only when `SelectionLength > 0`, the text is non-empty, and the full text differs from what Copy will take.

I capture the full text when the menu opens, in a new field next to `_menuCopy`, and not when the item is clicked. That follows the reasoning already given in the handler's comment: by click time things may have changed. It also keeps both entries consistent with each other for that one opening. I read `Text ?? ""` the same way the existing expression does. Because `?:` binds more loosely than `??`, the existing line already reads as `SelectionLength > 0 ? SelectedText : (Text ?? "")`, so the fallbacks match.

I also considered changing Copy itself, for example relabelling it "Copy selection" while a selection exists. That changes a visible text for the common case without giving the user anything new. Another option is a keyboard chord such as Ctrl+Shift+C. However, `OnPreviewKeyDown` deliberately uses an exact modifier match so that Ctrl+Shift+C is left alone, and overriding that decision is a separate matter. A menu entry beside Copy is the smallest addition that fits how this control already exposes copying.

The separator logic needs no change. It shows when there is a key and Copy is visible. Whenever "Copy message" is visible, a non-empty selection exists, so `_menuCopy` is that non-empty selection and Copy is visible too. In that case the separator still sits between the copy entries and the transcript-ID entry, exactly when both sides have something. The suppression rule also stays correct. When `_menuCopy` is empty and there is no key, the new entry is collapsed as well, so the menu is still suppressed rather than shown empty.

The new item goes into `ContextMenu.Items` directly after Copy, so the two copy actions sit together above the separator. Its click handler calls the same `WriteClipboard`, so it gets the same single retry and the same silent drop on a second failure. Passing an empty string is already a no-op there.

For example, take a message whose `Text` is "Hello world" with "world" selected. Under the current lines the menu shows Copy, which writes "world". To get "Hello world" the user must deselect and reopen the menu. Under the new lines the menu shows Copy, which writes "world", and "Copy message", which writes "Hello world". If instead nothing is selected, `_menuCopy` is "Hello world", Copy writes it, and "Copy message" is collapsed because `SelectionLength` is 0. The menu looks exactly as it does today. If all of "Hello world" is selected, `_menuCopy` equals the full text and the new entry is collapsed again.

Closing the menu still calls `Deselect()` through the existing `Closed` handler, whichever entry was chosen. The `LostKeyboardFocus` guard still keeps the selection alive while focus is in the open menu. Neither needs touching, since the new entry reads a value captured at opening time rather than the live selection.

The comment above the menu construction says that with no selection Copy takes the whole message. That is still true but no longer the whole story, so I extend it to describe the new entry. I also add a short comment at the visibility rule explaining why the entry hides for empty and full selections.

A test should pin down the three visibility cases: no selection, partial selection and full selection. It should check that clicking the new entry with a partial selection puts the full text on the clipboard, not the selection. It should also check that an empty message with no transcript key still suppresses the menu.

@@ -22,6 +22,10 @@
 
         // The text the context menu offers to copy, taken when the menu opens.
         private string _menuCopy = "";
+
+        // The whole message, taken when the menu opens, for the entry that copies it regardless
+        // of the selection.
+        private string _menuCopyMessage = "";
 
         public SelectableChatText()
         {
@@ -53,10 +57,15 @@
             Template = BareTemplate;
 
             // Our own context menu replaces the textbox's default one. With no
-            // selection, Copy takes the whole message; the transcript ID entry
-            // shows only when there is an ID to copy.
+            // selection, Copy takes the whole message; with part of it selected,
+            // Copy takes the selection and Copy message sits beside it to take
+            // the whole message. The transcript ID entry shows only when there
+            // is an ID to copy.
             var copy = new MenuItem { Header = "Copy" };
             copy.Click += (_, __) => WriteClipboard(_menuCopy);
+            // Saves clearing the selection first just to copy the full message.
+            var copyMessage = new MenuItem { Header = "Copy message" };
+            copyMessage.Click += (_, __) => WriteClipboard(_menuCopyMessage);
 
             // Captured by the menu item's closure and refreshed on every opening, so the item
             // copies the ID current when the menu opened.
@@ -66,6 +75,7 @@
 
             ContextMenu = new ContextMenu();
             ContextMenu.Items.Add(copy);
+            ContextMenu.Items.Add(copyMessage);
             ContextMenu.Items.Add(separator);
             ContextMenu.Items.Add(copyTranscript);
             ContextMenuOpening += (_, e) =>
@@ -73,11 +83,19 @@
                 // Taken now rather than on click, because by the time Copy is clicked the
                 // selection may already have changed.
                 _menuCopy = SelectionLength > 0 ? SelectedText : Text ?? "";
+                _menuCopyMessage = Text ?? "";
                 transcriptKey = "";
                 try { transcriptKey = TranscriptKeySource?.Invoke() ?? ""; }
                 catch { }
                 bool hasKey = !string.IsNullOrWhiteSpace(transcriptKey);
                 copy.Visibility = string.IsNullOrEmpty(_menuCopy) ? Visibility.Collapsed : Visibility.Visible;
+                // Offered only when it copies something Copy does not, i.e. a partial selection.
+                // With no selection, or everything selected, Copy already takes the whole message.
+                // When shown, Copy is shown too, so the separator rule below still holds.
+                copyMessage.Visibility = SelectionLength > 0
+                    && !string.IsNullOrEmpty(_menuCopyMessage)
+                    && _menuCopyMessage != _menuCopy
+                    ? Visibility.Visible : Visibility.Collapsed;
                 // The separator shows only when entries sit on both sides of it.
                 separator.Visibility = hasKey && copy.Visibility == Visibility.Visible
                     ? Visibility.Visible : Visibility.Collapsed;
